Consumers of RtspDepacketizer receive compressed MPEG-4 frames, but they cannot learn the picture size or frame rate without decoding a frame or parsing the headers again. The depacketizer already holds the video object layer header that carries these values, yet treats it as opaque bytes. Please make the current width, height, time increment resolution and fixed frame rate available to consumers, and notify them before the first I-frame that uses a new format, so that they can prepare surfaces and recorders in time. Frames must still be delivered as today, even when a header cannot be interpreted.

The class caches three headers and CreateMPEG4Init joins them into codecHeader. The join is three BlockCopy calls, and nothing there looks inside the bytes. The only thing a consumer gets through an event is a RawMPEG4Frame, and addWithoutReusingRuntimeIFrame attaches the same bytes to an I-frame as SpecInitData. A consumer that wants to size a window or open a recording therefore has to parse the header itself or wait for a decoder to do it.

The values are all in the video object layer header. In MPEG-4 Part 2 it stores the clock resolution in 16 bits, an optional fixed time increment, and the width and height in 13 bits each. None of these fields is guaranteed to start on a byte boundary, and several optional groups come before them. A lookup at fixed offsets would work for one camera and fail for the next, so I need a small bit reader that follows the syntax.

I parse inside CreateMPEG4Init. By its own summary it needs all three headers to be non-null, and it is where codecHeader takes its contents. If headerFormat is assigned in the same method, the parsed values and the joined bytes always come from the same videoLayerHeader. Parsing when each layer header arrives would be the obvious alternative, but it could produce a format for a header that has not yet become part of codecHeader.

A parsed header is not yet the format of the frames being delivered. Between a new layer header and the next I-frame, a P-frame may still arrive, and its picture belongs to the old layer. I therefore keep two references: headerFormat describes codecHeader, while currentFormat describes the latest I-frame. The switch happens in addWithoutReusingRuntimeIFrame, next to the line that attaches codecHeader to the frame, so CurrentFormat and SpecInitData change together.

The notification belongs in ProcessBuffer, because that method already raises FrameReceived. The I-frame method only sets formatChangePending, and ProcessBuffer raises VideoFormatChanged just before it passes the frame on. A consumer can then rebuild its surface in the handler and receive the matching I-frame immediately afterwards. I clear the flag before calling the handler, so an exception thrown by the handler does not cause the same notification to be repeated on the next frame.

The new handler is optional, so ProcessBuffer checks VideoFormatChanged for null before calling it. Existing consumers that only assign FrameReceived never touch the new field and keep getting the same frame objects. I leave the direct FrameReceived call as it is, since its behaviour without a subscriber is a separate question. I follow the same pattern of a public delegate field instead of introducing an event keyword for one of the two.

As an example, take the layer header 00 00 01 20 00 84 40 06 70 C2 C1 09 04. After the four start code bytes come one bit for random access and eight for the object type, then a zero identifier flag, an aspect ratio code of 1, a zero control flag and a rectangular shape. The resolution is 25, the fixed rate flag is set and the increment is 1. The width reads as 352 and the height as 288.

Under the present lines those 13 bytes are copied to the end of codecHeader, and the consumer learns nothing more. Under the new lines they are copied in the same way, and headerFormat also becomes 352 by 288 with a FrameRate of 25. The next I-frame makes that the CurrentFormat, and VideoFormatChanged fires once before FrameReceived. Later I-frames with an equal format do not fire it again, because SameAs compares all four stored values.

The length of the fixed increment field is the easiest detail to get wrong. It is not always 16 bits, but the number of bits needed to hold resolution minus one, with a minimum of one. For a resolution of 25 the largest value is 24, which needs 5 bits, while a resolution of 30000 needs 15. If the reader took a wrong length here, the width and height would be shifted, so TimeIncrementBits computes it separately.

A damaged header must not stop video that a decoder might still accept. If the example header ends after 00 00 01 20 00 84 40 06 70, the reader runs out of bits while reading the fixed increment, remembers the failure and returns zeros. ParseVideoLayer then returns null instead of throwing. A marker bit that is zero has the same effect, which also catches most cases where the reader has lost its position. The I-frame is still delivered, CurrentFormat is null and no notification is raised.

I also return null for any layer whose shape is not rectangular. Binary and grayscale shapes arrange the following fields differently, and a binary layer has no width and height at this position at all. IP cameras practically always send rectangular layers, so supporting the others would add code with little use. Reporting an unknown format is better than reporting a guessed one.

FrameRate needs a clear meaning when the stream does not promise a fixed rate. In that case the increment is absent, fixedTimeIncrement stays zero and FrameRate returns 0 instead of dividing by zero. The resolution is still exposed, since it is the tick rate of the stream's own clock. I leave the pixel aspect ratio out: the reader skips its optional extension only to reach the size fields.

Reset has to forget the format together with the headers. Otherwise CurrentFormat would still describe the previous session while codecHeader is null. I clear headerFormat, currentFormat and formatChangePending there. The consequence is that the first I-frame after a Reset notifies again even if the size is unchanged, which suits a consumer that rebuilds its state on reconnect. I state this in the summary so that nobody takes it for a duplicate.

A test should feed the three headers and an I-frame, then check that the notification arrives before the frame and carries 352, 288 and 25. It should send a second identical I-frame and expect no further notification, then a layer header with another size and expect CurrentFormat to change only at the next I-frame. Further cases should cover a header with the optional control parameters, where a wrong skip length would show, and the truncated header, where the frame must still arrive. The last case is Reset followed by the same stream.

@@ -6,6 +6,9 @@
  * then becomes one access unit through GetCurrAccesUnit, with codecHeader placed in front for
  * I-frames, and is cleared for the next frame. P-frames are dropped until the first I-frame, and
  * B-frames or unknown types raise exceptions.
+ * The video object layer header is also parsed for picture size and timing. The result becomes
+ * CurrentFormat with the first I-frame that carries the header, and VideoFormatChanged is raised
+ * just before that frame when the format differs from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,14 @@
 
 public class RtspDepacketizer {
     public delegate void FrameReceivedHandler(RawMPEG4Frame frame);
+    public delegate void VideoFormatChangedHandler(VideoFormat format);
     #region Properties
     protected IBytesMemoryManager memoryManager = MemoryManagerFactory.GetMemoryFactory().CreateBytesMemoryManager(16777216, 524288);
     public FrameReceivedHandler FrameReceived;
+    /// <summary>
+    /// Optional; raised before the first I-frame of each new picture format.
+    /// </summary>
+    public VideoFormatChangedHandler VideoFormatChanged;
 
     /// <summary>
     /// The three cached headers joined in order by CreateMPEG4Init; while it is null, every
@@ -38,6 +46,21 @@
     protected byte[] visualObjectHeader = null;
     protected byte[] videoLayerHeader = null;
     /// <summary>
+    /// Format parsed from the headers in codecHeader; it takes effect with the next I-frame.
+    /// </summary>
+    private VideoFormat headerFormat = null;
+    private VideoFormat currentFormat = null;
+    private bool formatChangePending = false;
+
+    /// <summary>
+    /// Format of the latest I-frame and the P-frames after it; null before the first I-frame and
+    /// when the video object layer header could not be interpreted.
+    /// </summary>
+    public VideoFormat CurrentFormat {
+        get { return currentFormat; }
+    }
+
+    /// <summary>
     /// True until an I-frame has been built, so that P-frames with no reference frame are dropped.
     /// </summary>
     protected bool awaitingKeyFrame = true;
@@ -48,7 +71,8 @@
 
     /// <summary>
     /// Clears the headers and the queue so that decoding restarts at the next full header set and
-    /// I-frame; gopFrameCount is left to the next I-frame to reset.
+    /// I-frame; gopFrameCount is left to the next I-frame to reset. The format is forgotten too, so
+    /// the next I-frame raises VideoFormatChanged even if the picture size is the same as before.
     /// </summary>
     public virtual void Reset() {
         awaitingKeyFrame = true;
@@ -56,18 +80,63 @@
         visualObjectHeader = null;
         videoLayerHeader = null;
         codecHeader = null;
+        headerFormat = null;
+        currentFormat = null;
+        formatChangePending = false;
         pendingSegments.Clear();
     }
     #region Work with codec headers
     /// <summary>
     /// Lays out sequence, visual object and video layer headers back to back, so it needs all three
-    /// headers to be non-null.
+    /// headers to be non-null. The format is parsed here as well, so that headerFormat always
+    /// matches the bytes in codecHeader.
     /// </summary>
     private void CreateMPEG4Init() {
         codecHeader = new byte[sequenceHeader.Length + visualObjectHeader.Length + videoLayerHeader.Length];
         System.Buffer.BlockCopy(sequenceHeader, 0, codecHeader, 0, sequenceHeader.Length);
         System.Buffer.BlockCopy(visualObjectHeader, 0, codecHeader, sequenceHeader.Length, visualObjectHeader.Length);
         System.Buffer.BlockCopy(videoLayerHeader, 0, codecHeader, sequenceHeader.Length + visualObjectHeader.Length, videoLayerHeader.Length);
+        headerFormat = ParseVideoLayer(videoLayerHeader);
+    }
+
+    /// <summary>
+    /// Reads the picture format from a video object layer header. Returns null when the header is
+    /// cut short, has a wrong marker bit or describes a layer that is not rectangular.
+    /// </summary>
+    private static VideoFormat ParseVideoLayer(byte[] header) {
+        BitReader bits = new BitReader(header, 4); // the start code takes four bytes
+        bits.Skip(1 + 8); // random_accessible_vol, video_object_type_indication
+        if (bits.Read(1) == 1) bits.Skip(4 + 3); // layer verid and priority
+        if (bits.Read(4) == 15) bits.Skip(8 + 8); // extended pixel aspect ratio
+        if (bits.Read(1) == 1) { // vol_control_parameters
+            bits.Skip(2 + 1); // chroma_format, low_delay
+            if (bits.Read(1) == 1) bits.Skip(79); // bit rate and VBV fields with their markers
+        }
+        if (bits.Read(2) != 0) return null; // only the rectangular shape is supported
+
+        bits.ReadMarker();
+        int resolution = bits.Read(16);
+        bits.ReadMarker();
+        int fixedIncrement = 0;
+        if (bits.Read(1) == 1) fixedIncrement = bits.Read(TimeIncrementBits(resolution));
+
+        bits.ReadMarker();
+        int width = bits.Read(13);
+        bits.ReadMarker();
+        int height = bits.Read(13);
+        bits.ReadMarker();
+
+        if (bits.Failed || resolution == 0 || width == 0 || height == 0) return null;
+        return new VideoFormat(width, height, resolution, fixedIncrement);
+    }
+
+    /// <summary>
+    /// Number of bits that hold the values 0 to resolution - 1, at least one. Example: 25 gives 5.
+    /// </summary>
+    private static int TimeIncrementBits(int resolution) {
+        int count = 1;
+        while (((resolution - 1) >> count) > 0) count++;
+        return count;
     }
     #endregion
 
@@ -102,11 +171,16 @@
 
     /// <summary>
     /// Raises FrameReceived only when parsing completed a frame; header units and units that only
-    /// queue data raise nothing.
+    /// queue data raise nothing. A format change is announced before the frame it applies to.
     /// </summary>
     public void ProcessBuffer(byte[] data, int offset, int size, Guid clientId, ref long rtpTS) {
         RawMPEG4Frame frame = ParseMpeg4Frame(data, offset, size, clientId, ref rtpTS);
         if (frame != null) {
+            if (formatChangePending) {
+                // Cleared first, so that an exception in the handler does not repeat the call.
+                formatChangePending = false;
+                if (VideoFormatChanged != null) VideoFormatChanged(currentFormat);
+            }
             FrameReceived(frame);
         }
     }
@@ -217,11 +291,15 @@
     }
 
     /// <summary>
-    /// Starts a new GOV count and attaches codecHeader as SpecInitData.
+    /// Starts a new GOV count, attaches codecHeader as SpecInitData and makes the format of that
+    /// header the current one.
     /// </summary>
     protected RawMPEG4IFrame addWithoutReusingRuntimeIFrame(RawMPEG4IFrame inFrame) {
         gopFrameCount = 0;
         inFrame.SpecInitData = codecHeader;
+        // An unknown format is not announced; CurrentFormat is simply null for these frames.
+        if (headerFormat != null && !headerFormat.SameAs(currentFormat)) formatChangePending = true;
+        currentFormat = headerFormat;
         return inFrame;
     }
     /// <summary>
@@ -235,4 +313,80 @@
         return inFrame;
     }
     #endregion
+
+    #region Picture format
+    /// <summary>
+    /// Picture size and timing taken from a video object layer header.
+    /// </summary>
+    public class VideoFormat {
+        private readonly int width;
+        private readonly int height;
+        private readonly int timeIncrementResolution;
+        private readonly int fixedTimeIncrement;
+
+        public VideoFormat(int width, int height, int timeIncrementResolution, int fixedTimeIncrement) {
+            this.width = width;
+            this.height = height;
+            this.timeIncrementResolution = timeIncrementResolution;
+            this.fixedTimeIncrement = fixedTimeIncrement;
+        }
+
+        public int Width { get { return width; } }
+        public int Height { get { return height; } }
+        /// <summary>
+        /// Ticks per second of the clock that the stream uses for its VOP times.
+        /// </summary>
+        public int TimeIncrementResolution { get { return timeIncrementResolution; } }
+        /// <summary>
+        /// Frames per second, or 0 when the stream does not declare a fixed rate.
+        /// </summary>
+        public double FrameRate {
+            get { return fixedTimeIncrement > 0 ? (double)timeIncrementResolution / fixedTimeIncrement : 0; }
+        }
+
+        internal bool SameAs(VideoFormat other) {
+            return other != null && width == other.width && height == other.height
+                && timeIncrementResolution == other.timeIncrementResolution
+                && fixedTimeIncrement == other.fixedTimeIncrement;
+        }
+    }
+
+    /// <summary>
+    /// Reads big-endian bit fields. A read past the end or a zero marker bit sets Failed instead of
+    /// throwing, so the caller checks once after the last field.
+    /// </summary>
+    private class BitReader {
+        private readonly byte[] data;
+        private int position;
+        private bool failed = false;
+
+        public BitReader(byte[] data, int startByte) {
+            this.data = data;
+            position = startByte * 8;
+        }
+
+        public bool Failed { get { return failed; } }
+
+        public int Read(int count) {
+            if (position + count > data.Length * 8) {
+                failed = true;
+                return 0;
+            }
+            int value = 0;
+            for (int i = 0; i < count; i++) {
+                value = (value << 1) | ((data[position >> 3] >> (7 - (position & 7))) & 1);
+                position++;
+            }
+            return value;
+        }
+
+        public void Skip(int count) {
+            position += count;
+        }
+
+        public void ReadMarker() {
+            if (Read(1) != 1) failed = true;
+        }
+    }
+    #endregion
 }
